The mode-switch dialog keeps reading input while the Yes or No cutscene it started is still playing. Pressing A again starts another cutscene, so the mode can be asked to close twice or the main menu can be requested twice. Pressing B during the cutscene hides the UI, and the cutscene's callback then changes the state anyway, undoing the player's choice. Once a choice is made, the dialog should lock: it ignores further input, its buttons look and act disabled, and it unlocks only when that choice's cutscene has finished.

Today `UpdateModeUI` does the same thing every frame. It highlights the button that matches `_confirm`, flips `_confirm` on LEFT or RIGHT, clicks the highlighted button on A and switches to `HOLO_NONE_UI` on B. Neither click handler changes the UI state by itself. `onConfirmBtnClick` builds a `CutsceneController` for "ModeYesClick" and hands `AfterModeYesPress` over as the response. `onCancelBtnClick` does the same for "ModeNoClick", with `uiManager.SetState` and `HOLO_MAIN_UI` as the response. Until a cutscene answers, the state stays `HOLO_MODE_UI`, so the manager probably keeps calling `UpdateModeUI` every frame, and the dialog still accepts A, B and the arrows as if nothing had been chosen.

Take a player who presses A twice in quick succession with Yes highlighted. The first A sends a pointer click to `confirmBtn`, which runs `onConfirmBtnClick` and starts a ModeYesClick cutscene. The second A does exactly the same, because nothing records that a choice is already in flight. Two cutscenes run, and each ends by setting `HOLO_NONE_UI` and calling `HoloModeSwitch.Instance.CloseHoloKitMode()`. Closing the mode twice is at best wasted work and at worst a fault inside the mode switch.

The B key has a related problem. Suppose the player picks No and presses B while the ModeNoClick cutscene plays. B sets `HOLO_NONE_UI` at once, and when the cutscene ends its response calls `SetState(HOLO_MAIN_UI)`. The main menu comes back although the player just dismissed everything. The same happens after Yes, except that the callback sets `HOLO_NONE_UI` a second time and closes the mode. The dialog has two sources of state changes with no ordering between them.

The fix that fits this class is a small amount of state: a flag that says a choice has been made and its cutscene has not yet called back. Both click handlers go through one gate that checks and sets the flag. A click that arrives while the flag is set returns without building a controller. Each response clears the flag before it does its real work. At the top of `UpdateModeUI`, a set flag returns early, so arrows, A and B are all ignored while the cutscene plays. The B check also tests the flag. That covers the frame in which A and B are both pressed: A sets the flag through the click, and B must not then override the choice.

I also want the lock to show and to hold for pointer input. The buttons are wired as ordinary `Button` click handlers, so a mouse or touch click reaches them without passing through `UpdateModeUI` at all. Setting `interactable` to false on both buttons during the lock covers that path. A non-interactable `Button` ignores pointer clicks, so even the `ExecuteEvents` click in `ClickButton` does nothing. The player also sees the disabled tint, which tells them the input was taken and the dialog is busy. The gate in the handlers stays as a second check, because it costs nothing and does not depend on how the buttons are configured.

The cancel path needs a small restructure. Its response is currently `uiManager.SetState` itself, passed through the generic `PlaySectionAndGetResponse<HoloUIManager.HoloUIState>` overload with `HOLO_MAIN_UI` as the argument. That leaves no place to clear the flag. I could wrap it in a lambda, but the confirm side already uses a named private method with the non-generic overload. Mirroring that with a private method that releases the lock and then sets `HOLO_MAIN_UI` keeps the two handlers symmetric and easy to read. The result is unchanged: after the ModeNoClick cutscene, the state becomes `HOLO_MAIN_UI` just as before.

The order inside the responses matters a little. I release the lock before calling `SetState`. Switching state probably triggers `DisableModeUI` for this dialog, and possibly the enable method of another one. If that ever brings this dialog straight back, it should come back unlocked. In `AfterModeYesPress` the existing order stays as it is: the state is set to `HOLO_NONE_UI` first and `CloseHoloKitMode` runs second, so the comment there remains accurate.

I considered resetting the flag in `EnableModeUI` or `DisableModeUI`. That would be wrong. If some other code changes the state while a cutscene is pending and later reopens the dialog, clearing the flag on open would let the player start a second cutscene while the first callback is still due. That is the very double-fire this change is meant to prevent. So `EnableModeUI` only makes the buttons' `interactable` match the current flag. The flag is cleared only by the response of the cutscene that set it. `DisableModeUI` stays as it is.

`Awake` sets the flag to false next to `_confirm = true`. The field's default is false anyway, but `Awake` already initialises the other field explicitly, and this keeps both together. The lock does not touch `_confirm`, so the remembered choice still survives closing and reopening as its doc comment says.

The file header has to change, because it describes A as clicking through the EventSystem and B as dropping to `HOLO_NONE_UI` with no conditions. Neither is unconditional any more. I will extend the header to say that input is ignored and the buttons are disabled from the click until the cutscene's callback. The comment about LEFT and RIGHT being joined with `||` stays true; I am not touching that check.

Callers are unaffected. The host wires `mode.onCancelBtnClick` and `mode.onConfirmBtnClick` as button handlers, and both keep their names and signatures. `uiManager`, `cancelBtn` and `confirmBtn` stay public fields assigned from outside. The new helper methods are private.

The edge cases I have checked are these. With the first example, the first A under the new code takes the lock, disables both buttons and starts ModeYesClick. On the second A, `UpdateModeUI` returns before it reads any key, so only one cutscene runs and `CloseHoloKitMode` is called once. In the second example, B during ModeNoClick is ignored, and when the cutscene ends the lock is released and the state becomes `HOLO_MAIN_UI`, which is what the player chose. If A and B land in the same frame, the B check sees the flag that the click has just set and does not switch to `HOLO_NONE_UI`.

A test should pin down four things: that a second confirm or cancel click while one is pending builds no second controller, that B and the arrows have no effect until the response runs, that both buttons report `interactable == false` during that window and true afterwards, and that each response still produces the same final state as today.

@@ -3,7 +3,10 @@
  * highlighted, any LEFT or RIGHT press flips it, A clicks the highlighted button through the
  * EventSystem, and B drops to HOLO_NONE_UI. Confirming hands AfterModeYesPress to a ModeYesClick
  * cutscene controller, and that callback clears the UI state and closes the mode. Cancelling hands
- * a ModeNoClick controller a switch back to HOLO_MAIN_UI.
+ * AfterModeNoPress to a ModeNoClick controller, and that callback switches back to HOLO_MAIN_UI.
+ * From the moment either button is clicked until its cutscene calls back, the dialog is locked:
+ * both buttons are non-interactable, further clicks are ignored, and UpdateModeUI reads no input,
+ * so B cannot change the state under a pending cutscene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,16 @@
     /// last choice survives closing and reopening the dialog.
     /// </summary>
     private bool _confirm;
+    /// <summary>
+    /// True while a Yes or No cutscene started by this dialog has not yet called back. Set only by
+    /// BeginChoice and cleared only by the cutscene responses.
+    /// </summary>
+    private bool _waitingForCutscene;
     
     void Awake()
     {
         _confirm = true;
+        _waitingForCutscene = false;
     }
 
     void Start()
@@ -35,6 +44,12 @@
 
     public void UpdateModeUI()
     {
+        // While a choice's cutscene is playing, the dialog takes no input at all.
+        if(_waitingForCutscene)
+        {
+            return;
+        }
+
         if(_confirm)
         {
             SelectButton(confirmBtn);
@@ -62,7 +77,8 @@
                 ClickButton(cancelBtn);
             }
         }
-        if(HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNB))
+        // A click above may have just locked the dialog; B must not override that choice.
+        if(!_waitingForCutscene && HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNB))
         {
             uiManager.SetState(HoloUIManager.HoloUIState.HOLO_NONE_UI);
         }
@@ -75,6 +91,9 @@
         // applied each time the dialog opens.
         Text modeText = transform.Find("ModeText").GetComponent<Text>();
         canvas.enabled = true;
+
+        // A cutscene may still be pending from an earlier choice; keep the buttons in step with it.
+        SetButtonsInteractable(!_waitingForCutscene);
 
         GameManager.instance.ChangeFont(modeText);
 
@@ -99,6 +118,11 @@
 
     public void onConfirmBtnClick()
     {
+        if(!BeginChoice())
+        {
+            return;
+        }
+
         CutsceneController cutsceneController = new CutsceneController();
         cutsceneController.instance("ModeYesClick");
 
@@ -108,6 +132,8 @@
 
     private void AfterModeYesPress()
     {
+        EndChoice();
+
         // The UI state is set to HOLO_NONE_UI before CloseHoloKitMode is called.
         uiManager.SetState(HoloUIManager.HoloUIState.HOLO_NONE_UI);
         HoloModeSwitch.Instance.CloseHoloKitMode();
@@ -115,12 +141,49 @@
 
     public void onCancelBtnClick()
     {
+        if(!BeginChoice())
+        {
+            return;
+        }
+
         CutsceneController cutsceneController = new CutsceneController();
         cutsceneController.instance("ModeNoClick");
-        cutsceneController.PlaySectionAndGetResponse<HoloUIManager.HoloUIState>(
-                "Intro",
-                uiManager.SetState,
-                HoloUIManager.HoloUIState.HOLO_MAIN_UI
-            );
+
+        // Uses the non-generic overload so the lock can be released before switching state.
+        cutsceneController.PlaySectionAndGetResponse("Intro", AfterModeNoPress);
+    }
+
+    private void AfterModeNoPress()
+    {
+        EndChoice();
+        uiManager.SetState(HoloUIManager.HoloUIState.HOLO_MAIN_UI);
+    }
+
+    /// <summary>
+    /// Locks the dialog for a new choice. Returns false if a previous choice is still pending, in
+    /// which case the caller must not start another cutscene.
+    /// </summary>
+    private bool BeginChoice()
+    {
+        if(_waitingForCutscene)
+        {
+            return false;
+        }
+
+        _waitingForCutscene = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    private void EndChoice()
+    {
+        _waitingForCutscene = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        cancelBtn.interactable = interactable;
+        confirmBtn.interactable = interactable;
     }
 }
